The ironing step always finishes after exactly three spots have been ironed, no matter which cloth the player chose. A cloth prefab with fewer than three "trigger" spots leaves the player stuck on this step forever. A cloth with more than three lets the scene move on while some creases are still visible. The step should end once every spot on the chosen cloth has faded, whatever their number. Only that cloth's own spots should count toward finishing. A spot that cannot be faded or hit should not block the player.

Right now MainLoop counts faded triggers in ActionsMade and keeps looping while ActionsMade < 3. Init builds the cloth from ClothObjects[PlayerPrefs.GetInt("clothType")], so different cloth types are different prefabs. Nothing ties the number 3 to what those prefabs contain. The header comment and the field comment both state the fixed three as if it were a rule of the game. In practice it is only an assumption about the prefabs.

The failure cases follow directly. Take a cloth whose prefab has two trigger children. After both fade, ActionsMade is 2. Each faded trigger has its collider switched off and its color set to Color.clear. Nothing else can satisfy the per-frame check, so the while loop spins forever and ScenesManager.Manager.NextScene() is never reached. Now take a cloth with five triggers. The loop ends after any three of them, the iron is thrown back and the panel slides out. Two creases stay fully visible on a cloth the game treats as ironed.

There is a quieter problem in the same check. It accepts any transform tagged "trigger" that CheckObjectUnder returns. It then calls GetComponent<SpriteRenderer>() and GetComponent<Collider2D>() on it without checking either. A trigger missing one of these would throw and kill the coroutine. Anything else in the scene carrying that tag would also count toward completion. The goal should describe the cloth that was actually built, not whatever happens to be tagged.

My plan is for Init to work out the goal right after it instantiates the cloth. It gathers the cloth's triggers into a private list of pending triggers and records how many there were. MainLoop then loops until ActionsMade reaches that total. The per-frame check asks whether the transform under the iron is still in the pending list, rather than checking the tag. When a trigger snaps clear, it also leaves the list, next to the existing collider disable and ActionsMade++.

I considered other ways to fix this. One is a public field for the required count, set per scene in the inspector. That still goes stale whenever a prefab changes, and it is one count for all cloth types. Another is adding a count to ClothSet. That means touching another class and every prefab, when the triggers are already children of the instantiated cloth. Counting them at Init is self-maintaining and keeps the change inside this controller.

For collecting, I use ClothObject.GetComponentsInChildren<Transform>() without the include-inactive flag. An inactive trigger can never be under the iron, so counting it would recreate the hang. Each candidate must carry the "trigger" tag, a SpriteRenderer and an enabled Collider2D. A missing renderer cannot be faded. A missing or disabled collider is probably never returned by CheckObjectUnder, which presumably relies on physics. Skipping such children keeps the goal reachable and removes the null risk in the fade branch.

The pending-list membership test replaces CompareTag("trigger") in the condition. The existing comment notes that tempTr is the iron itself when nothing is under it. The iron is not a child of the cloth, so it is never in the list. That comment gets a short clarification. If CheckObjectUnder ever returned null, List.Contains(null) is simply false, so the branch is skipped. A faded trigger is removed from the list the moment it is counted. Together with the disabled collider, this guarantees no trigger is counted twice, even if a hit test somehow still returned it.

Three edge cases need care. First, a cloth with zero usable triggers: the total is 0 and the while condition is false on the first check. MainLoop then goes straight from IronDAD.Init() to stopping the stream, hiding the steam and ThrowAway. The scene advances instead of hanging, which is the only sensible outcome for a misconfigured prefab. I note this at the loop. Second, repeated Init calls: Init already destroys the old cloth and uses StopAllCoroutines before restarting MainLoop. Clearing and refilling the list in the same call keeps the list, the total and the running loop consistent. MainLoop resets ActionsMade to 0 and only ever runs after a fresh collection. Third, a trigger whose sprite already starts below 0.35 alpha. It still needs one moving, dragging frame over it, which then snaps it clear and counts it. That matches the current fade logic.

Some things deliberately stay as they are. The fade rate via Color.Lerp with Time.deltaTime stays, along with the 0.35 threshold and the delta.magnitude > 1f movement gate. The sound and steam handling also stay, and so do the exit sequence with its waits and panel movement. Public members keep their names and types. Callers that fetch the controller or build it with a set of dress prefabs keep working: Init still takes no arguments and still reads the same PlayerPrefs keys. The new list and total are private.

With these changes, the two-trigger cloth ends after the second trigger fades, with ActionsMade 2 equal to the total of 2, so the next scene loads. The five-trigger cloth keeps the loop running after three. Only when ActionsMade reaches 5 and the pending list is empty does the iron go back. A three-trigger cloth behaves exactly as it does today.

Several comments become false and need mending. The file header says three faded triggers end the loop; it should say every trigger on the chosen cloth. The ActionsMade summary says MainLoop ends at 3. The comment above the snap-to-clear code should mention that the trigger also leaves the pending list.

A test should pin a few things down. One: build the ironing scene with a cloth holding N triggers, for N other than three (two and four are good). Simulating fades on all N should end the loop, while N−1 should not. Two: a trigger child without a Collider2D, or deactivated, must not count toward the total. Three: a cloth with no triggers must reach NextScene without any input. Four: calling Init twice must give the total of the second cloth, not the sum of both.

@@ -2,8 +2,9 @@
  * Runs an ironing step: Init rebuilds the cloth chosen earlier, reading its type and RGB tint from
  * PlayerPrefs, and restarts MainLoop. MainLoop slides Panel in, enables the iron drag, then checks
  * once per frame. While the iron is dragged the steam shows, and any "trigger" sprite under it
- * fades as long as the pointer keeps moving. Three fully faded triggers end the loop, after which
- * the iron is sent back, the panel slides out and the next scene loads.
+ * fades as long as the pointer keeps moving. The loop ends once every trigger that the chosen
+ * cloth carries has fully faded, after which the iron is sent back, the panel slides out and the
+ * next scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
     public GameObject AnimatedSteam;
 
     /// <summary>
-    /// Number of triggers faded out; MainLoop ends at 3.
+    /// Number of triggers faded out; MainLoop ends when it reaches triggersTotal.
     /// </summary>
     private int ActionsMade;
+
+    /// <summary>
+    /// Triggers of the current cloth that still have to be ironed. Filled by Init, emptied one by
+    /// one as MainLoop fades them.
+    /// </summary>
+    private List<Transform> pendingTriggers = new List<Transform>();
+
+    /// <summary>
+    /// Number of usable triggers the current cloth had when Init built it.
+    /// </summary>
+    private int triggersTotal;
 
 
     /// <summary>
@@ -41,9 +53,35 @@
         ClothSetObject = ClothObject.GetComponent<ClothSet>();
         ClothSetObject.MainCloth.GetComponent<SpriteRenderer>().color = new Color(PlayerPrefs.GetFloat("colorR"), PlayerPrefs.GetFloat("colorG"), PlayerPrefs.GetFloat("colorB"));
 
+        // The goal depends on the cloth just built, so it is gathered before MainLoop restarts.
+        CollectTriggers();
+
         // Stops an earlier MainLoop so repeated Init calls never run two loops.
         StopAllCoroutines();
         this.StartCoroutine(MainLoop());
+    }
+
+    /// <summary>
+    /// Gathers the active "trigger" children of the current cloth. Only triggers that can be faded
+    /// (SpriteRenderer) and found under the iron (enabled Collider2D) are kept, so the goal can
+    /// always be reached.
+    /// </summary>
+    private void CollectTriggers()
+    {
+        pendingTriggers.Clear();
+
+        foreach (Transform child in ClothObject.GetComponentsInChildren<Transform>())
+        {
+            if (!child.CompareTag("trigger")) continue;
+            if (child.GetComponent<SpriteRenderer>() == null) continue;
+
+            Collider2D childCollider = child.GetComponent<Collider2D>();
+            if (childCollider == null || !childCollider.enabled) continue;
+
+            pendingTriggers.Add(child);
+        }
+
+        triggersTotal = pendingTriggers.Count;
     }
 
     IEnumerator MainLoop()
@@ -58,7 +96,9 @@
 
         IronDAD.Init();
 
-        while (ActionsMade < 3)
+        // A cloth without usable triggers skips the loop entirely instead of waiting forever for
+        // spots that do not exist.
+        while (ActionsMade < triggersTotal)
         {
             // Yielding first makes each pass one frame.
             yield return null;
@@ -81,8 +121,8 @@
             }
 
             // tempTr is only read when onDrag is true; with nothing under the iron it is the iron
-            // itself.
-            if (IronDAD.onDrag && delta.magnitude > 1f && tempTr.CompareTag("trigger"))
+            // itself, which is never among the cloth's pending triggers.
+            if (IronDAD.onDrag && delta.magnitude > 1f && pendingTriggers.Contains(tempTr))
             {
                 SpriteRenderer tempSprt = tempTr.GetComponent<SpriteRenderer>();
                 // Lerp with Time.deltaTime scales alpha by (1 - deltaTime) each moving frame; from
@@ -91,9 +131,11 @@
                 tempSprt.color = Color.Lerp(tempSprt.color, Color.clear, Time.deltaTime);
                 if (tempSprt.color.a < 0.35f)
                 {
-                    // Snaps the trigger fully clear and turns off its collider before counting it.
+                    // Snaps the trigger fully clear, turns off its collider and drops it from the
+                    // pending triggers before counting it, so it is never counted twice.
                     tempSprt.color = Color.clear;
                     tempTr.GetComponent<Collider2D>().enabled = false;
+                    pendingTriggers.Remove(tempTr);
                     ActionsMade++;
                 }
             }
